The pattern tabs turn whatever is in their number boxes straight into command bits. Text that is not a number throws out of the click handler. A number too large or too small for its field spills into the neighbouring bits. For example, a brightness below 37 turns into a negative value that sets every high bit of the level word. The projector then receives a different pattern from the one chosen, with no warning.

Every numeric entry should be checked against the field it fills before anything is sent. A bad entry should be reported on the dialog with the allowed range, and nothing should be sent.

Every handler that reads a number box builds its command the same way. It reads a combo box's Text with Convert.ToInt32, shifts the value into place and ORs it into colorMask or patternLevel. SendPattern then casts both to UInt16. Nothing checks the parsed value. There are two failures. A non-numeric entry, such as an empty box or a stray letter in an editable combo, makes Convert.ToInt32 throw FormatException out of a WinForms event handler. A numeric entry outside its field's width is worse, because it is accepted silently. It overflows into the next field, or past bit 15, where the cast drops it.

The comments in these handlers state the bit layout, so the legal range of each field is fixed. Line width takes the bits from 14 up in a 16-bit word, so it is 0 to 3. In the convergence and overscan level, V lines take the low seven bits and H lines start at bit 7 below the width, so both are 0 to 127. In colour convergence, the H line colour sits from bit 5 and the V line colour in the low five bits, so both are 0 to 31. The H brightness step sits from bit 10 below the width, which leaves four bits: a step of 0 to 15, or a brightness of 25 to 100 at (b − 25) / 5. The V brightness is encoded the same way from bit 1 of the colour mask, and I give it the same 25 to 100 range. Brightness37 feeds a six-bit field: 37 gives 0 and 100 gives 63. APL is the upper byte and IRE the low byte of the pattern 1 level, so both are 0 to 255.

Two examples show the damage today. With line width 2 and H brightness 110 on colour convergence, the brightness step is (110 − 25) / 5 = 17, shifted to 17408, which is 16384 + 1024. ORed with 2 << 14 = 32768, that gives 50176, which decodes as width 3 and step 1. A different pattern is sent with no sign of a problem. On the multi-line tab, a brightness of 30 makes Brightness37 return −7, or 0xFFFFFFF9. ORed into the level and cast to UInt16, that is 0xFFF9: sub-pattern 15, thickness 63, brightness 57, whatever the user chose. Under the new code both clicks stop and show a message. One reads "H brightness must be a whole number from 25 to 100." The other reads "Brightness must be a whole number from 37 to 100." SendPattern is not called, so cmdData and NewGuiEvent are left alone.

I want one helper that every handler uses, so the message and behaviour are the same on every tab. ReadNumber takes the box, a caption for the message and the inclusive bounds, and returns the value through an out parameter. It uses Int32.TryParse on box.Text. With no style or culture given, TryParse accepts what Convert.ToInt32(string) accepted: current culture, integer style, leading and trailing spaces allowed. Every value that works today still parses. On failure it writes a DEBUG.TRACE line in the file's existing format, shows a warning MessageBox owned by the dialog with the form's Text as caption, and focuses and selects the box so the user can type over it. Then it returns false. The handler returns without building anything.

I considered catching FormatException around each handler instead. That only covers the non-numeric case, and out-of-range values are the quieter and more harmful problem. I also considered clamping bad values into range. Clamping would still send a pattern the user did not ask for, which is the fault being fixed, so refusing and explaining is better. A try-style helper also keeps the existing one-expression-per-field layout readable.

Brightness37 becomes ReadBrightness37. It calls ReadNumber with 37 and 100 and subtracts 37 on success. It can no longer be static, because the helper needs the form to own the message box and to read its Text. Its comment mentioned Convert.ToInt32 throwing, so it has to change. The three places that call it (the checkerboard, colour calibration and multi-line handlers) each read into a local and return early on refusal. In the checkerboard handler both brightness boxes go in one condition joined by ||. C#'s definite-assignment rules for || with out arguments leave both locals assigned after an if that returns when the condition is true.

Pattern 1 needs care because SendWindow has two callers. The raster colour buttons take their IRE from the button name. Generate_SldWnd_Click reads it from Cmbo_SldWnd_IRE, so only the latter validates IRE. APL is read inside SendWindow for both, so the APL check lives there. The old comment points out that the APL box is read even while it is disabled, and I keep that: the level layout always has APL in the upper byte. The comment now says the box is read and checked. If a disabled box ever held bad text, focusing it does nothing, but the message still names it and the range.

In the convergence handler, the width check comes first, because both branches use it. The colour-convergence branch then checks its four boxes before building either word. The pattern 2/8 branch computes its mask as before, since that only uses ColorCode and radio state, and then checks H and V lines before building the level. When Btn_CnvOvrScn_Click forwards to this handler, the radio button has already been checked when a refusal happens. That matches what a user would expect: the choice moves, nothing is sent, and Generate sends once the box is fixed.

The segment count in SendRamp is the hardest range to fix, because the comment says only that the count is "the low bits of the level". The flag values sit in eP4. I take the upper bound as one less than the lowest of p4SmthGrad, p4BrkLine and p4BrkTxt, so a count can never set one of those flags. This probably matches the enum, since the flags are ORed in next to the count and the segment lists exist to stay below them. It still has to be checked that each of those three members is a single bit above the counts. The lower bound is 1, because a ramp with no segments has no meaning. Smooth ramps still read the disabled segment box, as before, so it must hold a valid count too. That is true as long as the lists contain only counts.

Colour calibration sends Brightness37 of its box as the level word. It now reads into a local and sends only on success. The multi-line handler keeps its order: it still checks the radio button and computes the sub-pattern and colour mask, then validates brightness before building the level. The file header comment gains a sentence saying that numeric entries are checked against their fields and a bad one is reported and not sent. The header lists what SendPattern does, and a reader would otherwise assume every click sends.

Some things deliberately do not change. The raster buttons parse their own names, which are fixed by the designer and not user input. The checkerboard size index from Array.IndexOf is not user input either. Unchecked ColorCode values come from SelectedIndex, so they are bounded by the list. SendPattern, the checksum, the XOR masking, the order of cmdData and NewGuiEvent, and the command layout all stay exactly as they are. For every entry that was in range before, the words sent are bit-for-bit the same.

Tests should pin down both sides. A valid entry must produce the same cmdData as before. For example, width 2, H brightness 50 and line colours 3 and 4 must still yield a level of 37988 before masking. Entries at the limits must be accepted: width 3, lines 127, brightness 37 and 100, APL and IRE 255. One step outside each limit, and non-numeric text, must leave SocketServer.cmdData unchanged and NewGuiEvent unset. The test harness reaches the dialog through Program.CManMain. A modal MessageBox would block an automated run, so the harness probably needs to drive these handlers with valid input, or check the refusal from a separate thread that closes the box.

Nothing other files rely on is renamed. The constructor signature is the same, so Program still creates the dialog with syncEvents and pConfig. The only helper removed is private, and the new ones are private.

@@ -5,7 +5,9 @@
  * the shared stagedCmd field, checksums it, masks it with a random value, stores it in
  * SocketServer.cmdData and then sets NewGuiEvent, in that order. The CheckedChanged handlers show,
  * hide, enable or disable boxes to match the chosen radio button, and the send code honours that
- * Enabled state for the gap, marker-line and label flags.
+ * Enabled state for the gap, marker-line and label flags. A number typed or chosen in a box is
+ * checked against the bit field it fills before anything is built; a bad entry is reported on the
+ * dialog, its box is focused and nothing is sent.
  */
 using System;
 using System.Diagnostics;
@@ -108,13 +110,36 @@
         }
 
         /// <summary>
+        /// Reads a whole number from a box and checks that it fits the field it goes into. A bad
+        /// entry is reported with its caption and range, the box is focused and false is returned,
+        /// so the caller sends nothing.
+        /// </summary>
+        private bool ReadNumber( ComboBox box, string caption, int min, int max, out int value )
+        {
+            // Int32.TryParse accepts the same text Convert.ToInt32 did, surrounding spaces
+            // included, so every entry that worked before still reads the same.
+            if ( Int32.TryParse( box.Text, out value ) && value >= min && value <= max )
+                return true;
+
+            DEBUG.TRACE( String.Format( "BraroDexMain:  {0} '{1}' refused, allowed {2} to {3}", caption, box.Text, min, max ) );
+            MessageBox.Show( this, String.Format( "{0} must be a whole number from {1} to {2}.", caption, min, max ),
+                             Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// A brightness box (37-100%) as the six-bit field patterns 3, 7, 9 and 10 add to 37.
         /// </summary>
-        private static int Brightness37( ComboBox box )
-        {
-            // The box's text must be a number, or Convert.ToInt32 throws. 37 gives 0 and 100 gives
-            // 63, which fills the six bits.
-            return Convert.ToInt32( box.Text ) - 37;
+        private bool ReadBrightness37( ComboBox box, string caption, out int field )
+        {
+            // 37 gives 0 and 100 gives 63, which fills the six bits. Anything outside is refused,
+            // since a lower value would go negative and set every high bit of the level.
+            if ( !ReadNumber( box, caption, 37, 100, out field ) )
+                return false;
+            field -= 37;
+            return true;
         }
 
         #region Color / Window Patterns
@@ -132,8 +157,11 @@
 
         private void Generate_SldWnd_Click( object sender, EventArgs e )
         {
-            // The colour list starts at code 1, so an empty choice gives 0.
-            SendWindow( ColorCode( Cmbo_SldWnd_Color, 1 ), Convert.ToInt32( Cmbo_SldWnd_IRE.Text ) );
+            // The colour list starts at code 1, so an empty choice gives 0. IRE fills the low byte
+            // of the level, so it must be 0 to 255.
+            int ire;
+            if ( ReadNumber( Cmbo_SldWnd_IRE, "IRE", 0, 255, out ire ) )
+                SendWindow( ColorCode( Cmbo_SldWnd_Color, 1 ), ire );
         }
 
         private void SendWindow( int color, int ire )
@@ -143,8 +171,11 @@
             int colorMask = color | ( RBtn_SldWnd_VidLevel.Checked ? (int)eP1.p1VMode : 0 )
                                   | ( RBtn_SldWnd_Window.Checked ? (int)eP1.p1Window : 0 );
             // APL goes in the upper byte and IRE in the low byte: APL 50 and IRE 100 give (50 <<
-            // 8) | 100 = 12900. The APL box is read even while it is disabled.
-            SendPattern( 1, colorMask, ( Convert.ToInt32( Cmbo_SldWnd_APL.Text ) << 8 ) | ire );
+            // 8) | 100 = 12900. The APL box is read and checked even while it is disabled.
+            int apl;
+            if ( !ReadNumber( Cmbo_SldWnd_APL, "APL", 0, 255, out apl ) )
+                return;
+            SendPattern( 1, colorMask, ( apl << 8 ) | ire );
         }
 
         private void Radio_SldWnd_Window_CheckedChanged( object sender, EventArgs e )
@@ -174,21 +205,32 @@
 
         private void Btn_CnvOvrScn_GenImg_Click( object sender, EventArgs e )
         {
-            // Line width takes the bits from 14 up in every convergence and overscan level.
-            int width = Convert.ToInt32( Cmbo_CnvOvrScn_LWidth.Text );
+            // Line width takes the bits from 14 up in every convergence and overscan level, which
+            // leaves room for 0 to 3.
+            int width;
+            if ( !ReadNumber( Cmbo_CnvOvrScn_LWidth, "Line width", 0, 3, out width ) )
+                return;
             bool video = RBtn_CnvOvrScn_VidLevel.Checked;
 
             if ( RBtn_CnvOvrScn_ClrConvergence.Checked )
             {
+                // The H brightness step has four bits below the width, so both brightness boxes
+                // take 25 to 100; each line colour has five bits, so 0 to 31.
+                int vBright, hBright, hColor, vColor;
+                if ( !ReadNumber( Cmbo_CnvOvrScn_VBright, "V brightness", 25, 100, out vBright )
+                  || !ReadNumber( Cmbo_CnvOvrScn_HBright, "H brightness", 25, 100, out hBright )
+                  || !ReadNumber( Cmbo_CnvOvrScn_HLinesClr, "H line colour", 0, 31, out hColor )
+                  || !ReadNumber( Cmbo_CnvOvrScn_VLinesClr, "V line colour", 0, 31, out vColor ) )
+                    return;
                 // The V brightness in steps of 5 from 25 goes in from bit 1: 50 gives (50 - 25) /
                 // 5 = 5, shifted to 10.
                 int colorMask = ( Chk_CnvOvrScn_RGBCMY.Checked ? (int)eP6.p6RGBCMY : 0 ) | ( video ? (int)eP6.p6VMode : 0 )
-                              | ( ( Convert.ToInt32( Cmbo_CnvOvrScn_VBright.Text ) - 25 ) / 5 << 1 );
+                              | ( ( vBright - 25 ) / 5 << 1 );
                 // Width from bit 14, H brightness step from bit 10, H line colour from bit 5, V
                 // line colour in the low five bits. Width 2, H brightness 50, colours 3 and 4 give
                 // 32768 + 5120 + 96 + 4 = 37988.
-                int patternLevel = ( width << 14 ) | ( ( Convert.ToInt32( Cmbo_CnvOvrScn_HBright.Text ) - 25 ) / 5 << 10 )
-                                 | ( Convert.ToInt32( Cmbo_CnvOvrScn_HLinesClr.Text ) << 5 ) | Convert.ToInt32( Cmbo_CnvOvrScn_VLinesClr.Text );
+                int patternLevel = ( width << 14 ) | ( ( hBright - 25 ) / 5 << 10 )
+                                 | ( hColor << 5 ) | vColor;
                 SendPattern( 6, colorMask, patternLevel );
                 // The return keeps the pattern 2/8 encoding below from also sending.
                 return;
@@ -201,8 +243,13 @@
             bool circles = RBtn_CnvOvrScn_OverscanCircles.Checked || RBtn_CnvOvrScn_WOverscanCircles.Checked;
             int mask = ( white ? ColorCode( Cmbo_CnvOvrScn_WColor, 1 ) : ColorCode( Cmbo_CnvOvrScn_Color, 1 ) )
                      | ( video ? (int)eP2.p2VMode : 0 ) | ( overscan ? (int)eP2.p2OverScan : 0 ) | ( circles ? (int)eP2.p2Circles : 0 );
-            // H lines start at bit 7 and V lines take the low seven bits, below the width.
-            int level = ( width << 14 ) | ( Convert.ToInt32( Cmbo_CnvOvrScn_HLines.Text ) << 7 ) | Convert.ToInt32( Cmbo_CnvOvrScn_VLines.Text );
+            // H lines start at bit 7 and V lines take the low seven bits, below the width, so each
+            // count is 0 to 127.
+            int hLines, vLines;
+            if ( !ReadNumber( Cmbo_CnvOvrScn_HLines, "H lines", 0, 127, out hLines )
+              || !ReadNumber( Cmbo_CnvOvrScn_VLines, "V lines", 0, 127, out vLines ) )
+                return;
+            int level = ( width << 14 ) | ( hLines << 7 ) | vLines;
             SendPattern( white ? 8 : 2, mask, level );
         }
 
@@ -289,8 +336,12 @@
             int colorMask = ColorCode( Cmbo_BrtCont_PColor, 0 ) | ( ColorCode( Cmbo_BrtCont_SColor, 0 ) << 3 );
             // Secondary brightness takes bits 6 to 11 and primary bits 0 to 5, each counted from
             // 37.
+            int sBright, pBright;
+            if ( !ReadBrightness37( Cmbo_BrtCont_SBright, "Secondary brightness", out sBright )
+              || !ReadBrightness37( Cmbo_BrtCont_PBright, "Primary brightness", out pBright ) )
+                return;
             int patternLevel = ( Array.IndexOf( sizes, sender ) << 13 ) | ( RBtn_BrtCont_VLevel.Checked ? (int)eP9.p9VMode : 0 )
-                             | ( Brightness37( Cmbo_BrtCont_SBright ) << 6 ) | Brightness37( Cmbo_BrtCont_PBright );
+                             | ( sBright << 6 ) | pBright;
             // The blink box picks pattern 10 instead of 9 for the same fields.
             SendPattern( Chk_BrtCont_ChkBlink.Checked ? 10 : 9, colorMask, patternLevel );
         }
@@ -307,9 +358,14 @@
         {
             int colorMask = color | ( video ? (int)eP4.p4VMode : 0 ) | ( horizontal ? (int)eP4.p4HPattern : 0 )
                           | ( split.Checked ? (int)eP4.p4Split : 0 );
-            // The segment count is the low bits of the level. The marker-line and label flags are
-            // set only while their boxes are enabled.
-            int patternLevel = Convert.ToInt32( segments.Text ) | ( smooth ? (int)eP4.p4SmthGrad : 0 )
+            // The segment count is the low bits of the level, below the lowest of the three flags,
+            // so a larger count would set a flag the user did not choose.
+            int limit = Math.Min( (int)eP4.p4SmthGrad, Math.Min( (int)eP4.p4BrkLine, (int)eP4.p4BrkTxt ) ) - 1;
+            int count;
+            if ( !ReadNumber( segments, "Segments", 1, limit, out count ) )
+                return;
+            // The marker-line and label flags are set only while their boxes are enabled.
+            int patternLevel = count | ( smooth ? (int)eP4.p4SmthGrad : 0 )
                              | ( lines.Enabled && lines.Checked ? (int)eP4.p4BrkLine : 0 ) | ( text.Enabled && text.Checked ? (int)eP4.p4BrkTxt : 0 );
             SendPattern( 4, colorMask, patternLevel );
         }
@@ -406,7 +462,9 @@
         {
             // The sub-pattern travels in the colour-mask word and the brightness in the level
             // word.
-            SendPattern( 7, subPattern, Brightness37( Cmbo_CCal_Brightness ) );
+            int brightness;
+            if ( ReadBrightness37( Cmbo_CCal_Brightness, "Brightness", out brightness ) )
+                SendPattern( 7, subPattern, brightness );
         }
 
         private void Btn_CCal_ntscSMPTE_Click( object sender, EventArgs e )
@@ -488,9 +546,12 @@
                            | Array.FindIndex( bars, bar => name.EndsWith( bar ) );
             CheckChoice( sender );
             int colorMask = ColorCode( Cmbo_MultiLn_Color, 1 ) | ( RBtn_MultiLn_VidLevel.Checked ? (int)eP3.p3VMode : 0 );
+            int brightness;
+            if ( !ReadBrightness37( Cmbo_MultiLn_Brightness, "Brightness", out brightness ) )
+                return;
             // Sub-pattern from bit 12, thickness index + 1 from bit 6, brightness in the low six
             // bits. With nothing chosen, the thickness index -1 gives 0.
-            int patternLevel = ( subPattern << 12 ) | ( ( Cmbo_MultiLn_LineThkness.SelectedIndex + 1 ) << 6 ) | Brightness37( Cmbo_MultiLn_Brightness );
+            int patternLevel = ( subPattern << 12 ) | ( ( Cmbo_MultiLn_LineThkness.SelectedIndex + 1 ) << 6 ) | brightness;
             SendPattern( 3, colorMask, patternLevel );
         }
 
